When a quest is no longer held on the client, asking to submit, accept, reset or read it still sends the server a request for quest id -1. The first three also start a network wait on a request that means nothing. The submit response has the mirror problem: a success for a quest we don't hold is reported to the UI as template -1 and triggers a removal of -1. An unheld quest should produce no request and no wait, and only quests we actually held should be reported as submitted. Held quests must behave as they do now.

Both converters have a documented failure value. ConvertTemplateIdToQuestId gives back -1 with an error log when the template is not held, and ConverQuestIdToTemplateId gives back -1 when no held record has the server id. The trouble is that no caller looks at that value. The four Send methods put whatever they receive straight into the message, and the submit response handler treats the result as a real template id. So -1, which is meant to say that nothing was found, travels on as if it named a quest.

On the sending side, suppose template 151 is not held and SendSubmitQuestReq(151) is called. Today the request goes out with a QuestIdSet holding only -1, and then NetWaitControl.StartWaiting runs for the submit response. Accept and reset do the same with QuestId set to -1. Read sends -1 too but starts no wait. The server probably answers with an error at best; if it ignores the id, the player is probably left behind a wait that nothing useful will end. With the check in place, the same call gets -1 and returns before any message is built, sent or waited on.

This is reachable from ordinary play. QuestDetailItem calls SendSubmitQuestReq with the template id it stored, and QuestSimpleItem calls SendReadQuestReq from an info body it has in hand. A successful submit removes the record, so a second tap on an item that has not been redrawn yet can ask for a quest that is already gone. I have not checked whether the UI blocks that tap, but this class should not depend on it.

The response side goes wrong in the same way. Say template 151 is held with server id 5001 and two success results for 5001 arrive in separate responses. The first resolves to 151, which is added to submitSuccedList and removed, and that is right. The second finds no record, so today -1 is added to the list and RemoveQuestById(-1) is called. Under the new condition the second result adds nothing and removes nothing, so its list is empty. I leave the broadcast itself alone, because listeners may rely on hearing that a response came in; whether they all cope with an empty list is worth a quick check, though a response containing only failures already leaves the list empty.

I considered turning both converters into a bool-returning form with an out parameter. That is tidier in the abstract, but it rewrites two signatures and every call to express something the -1 contract already says. Throwing is worse, since the call comes from a button press and the converter already treats the case as something to log and survive. Checking for -1 at each use keeps the converters' behaviour as it is, and I state in their comments that callers have to stop on that value. I compare with exactly -1 and not with anything below zero, so no other id the server might choose changes meaning.

The order inside the Send methods matters a little. I resolve the id first and build the request only afterwards, so the early return leaves no half-filled message behind. For a held quest the message has the same content as before: template 151 with Id 5001 still sends 5001, and the wait on the matching response id still starts for submit, accept and reset.

One visible consequence is that a player who hits this case no longer gets whatever error the server would have returned for -1. I think that is acceptable, because such a message would describe an id the player never chose. The converter still logs the template id, so the case can be traced. I add no new tip, since the wording would be a separate decision.

Tests should pin both directions. With an empty cache, each of the four Send methods sends nothing and, for submit, accept and reset, starts no wait. With a held quest, the request carries its server id. For the response, a result set mixing a held id and an unknown id, both successful, should report only the held template and remove only that record.

@@ -281,12 +281,17 @@
 
     /// <summary>
     /// The quest id comes from the held status record; the request carries a set holding just that
-    /// one id.
+    /// one id. When the quest is not held, nothing is sent and no network wait starts.
     /// </summary>
     public void SendSubmitQuestReq(int templateId)
     {
+        long questId = ConvertTemplateIdToQuestId(templateId);
+        if (questId == -1)
+        {
+            return;
+        }
+
         SubmitQuestReq req = new SubmitQuestReq();
-        long questId = ConvertTemplateIdToQuestId(templateId);
         req.QuestIdSet = new List<long>() { questId };
         ClientNet.SendMessage(req);
         NetWaitControl.StartWaiting(ProtoID.CMD_QUEST_SUBMITQUEST_RSP);
@@ -294,16 +299,28 @@
 
     public void SendAcceptQuestReq(int templateId)
     {
+        long questId = ConvertTemplateIdToQuestId(templateId);
+        if (questId == -1)
+        {
+            return;
+        }
+
         AcceptQuestReq req = new AcceptQuestReq();
-        req.QuestId = ConvertTemplateIdToQuestId(templateId);
+        req.QuestId = questId;
         ClientNet.SendMessage(req);
         NetWaitControl.StartWaiting(ProtoID.CMD_QUEST_ACCEPTQUEST_RSP);
     }
 
     public void SendResetQuestReq(int templateId)
     {
+        long questId = ConvertTemplateIdToQuestId(templateId);
+        if (questId == -1)
+        {
+            return;
+        }
+
         ResetQuestReq req = new ResetQuestReq();
-        req.QuestId = ConvertTemplateIdToQuestId(templateId);
+        req.QuestId = questId;
         ClientNet.SendMessage(req);
         NetWaitControl.StartWaiting(ProtoID.CMD_QUEST_RESETQUEST_RSP);
     }
@@ -313,8 +330,14 @@
     /// </summary>
     public void SendReadQuestReq(int templateId)
     {
+        long questId = ConvertTemplateIdToQuestId(templateId);
+        if (questId == -1)
+        {
+            return;
+        }
+
         ReadQuestReq req = new ReadQuestReq();
-        req.QuestId = ConvertTemplateIdToQuestId(templateId);
+        req.QuestId = questId;
         ClientNet.SendMessage(req);
     }
 
@@ -398,7 +421,8 @@
     #region Converter
     /// <summary>
     /// Linear scan over held records for a matching server Id. Returns -1 when none matches, so it
-    /// has to run before RemoveQuestById removes that record.
+    /// has to run before RemoveQuestById removes that record. Callers must not use -1 as a
+    /// template id.
     /// </summary>
     private int ConverQuestIdToTemplateId(long questId)
     {
@@ -425,7 +449,7 @@
 
     /// <summary>
     /// Returns the server quest Id of the held record, or -1 with an error log when the template is
-    /// not held.
+    /// not held. Callers must not send a request for -1.
     /// </summary>
     private long ConvertTemplateIdToQuestId(int templateId)
     {
@@ -504,7 +528,7 @@
     /// <summary>
     /// Each successful quest id is turned into its template id first and then removed. Failures are
     /// logged and shown as bubble tips. The template ids of successful submits are broadcast
-    /// together in one event.
+    /// together in one event; a success for a quest that is not held is left out of it.
     /// </summary>
     private void OnHandleSubmitQuestRSP(Protocols.Protocol protocol)
     {
@@ -516,8 +540,11 @@
             if (kv.Value == Protocols.Error.ErrorID.Success)
             {
                 int temlId = ConverQuestIdToTemplateId(kv.Key);
-                submitSuccedList.Add(temlId);
-                RemoveQuestById(temlId);
+                if (temlId != -1)
+                {
+                    submitSuccedList.Add(temlId);
+                    RemoveQuestById(temlId);
+                }
             }
             else
             {
